Best-path costs on a city destination break down for long distances. The scaled cost does not fit its number range, so a long path is either ignored or kept as if it were very short, and good passengers can then be measured against a nonsense limit. A path that has expired still reports a finite Best_path of 21474, and paths from saves before 1.1.6 can load as negative. Long paths should keep their true cost, and an expired path should report int.MaxValue. The save layout must stay as it is; a cost too large for the saved field may load as expired.

The cost of the best path is kept as a distance multiplied by 100000 in an int. That leaves room for only 21474 whole distance units, because int.MaxValue is 2147483647. Everything that touches this number, from offering a path to ageing it in Update and restoring it from a save, works in that same narrow range, so the trouble appears in several places with one common cause.

The first place is TryUpdateBestPath. It computes distance times Passenger_max_search_best_path, divided by 10 and multiplied by 100000, all in int. With the factor of 15 that the comment uses as its example, a distance of 14316 still gives 2147400000 and fits. One unit more gives 2147500000, which does not. In ordinary unchecked arithmetic nothing signals this; the value simply wraps, and the only guard after it is the test for zero or less.

That guard catches some of the wrapped values and not others. A distance of 15000 should cost 2250000000 but becomes -2044967296, so the path is silently dropped. A distance of 30000 should cost 4500000000 but becomes 205032704, which is positive and passes. Best_path then reports 2050 for a path whose scaled limit ought to be 45000. The second case is the worse one, because the false low number also beats honest offers: any live user with that cost keeps its place against paths that are really shorter.

The consequence reaches passengers. VehiclePassengers compares p.Distance with Best_path and takes a separate branch when the distance is larger, probably refusing the path. With 2050 stored for the 30000 path, even another passenger going the very same way falls on the wrong side of that comparison.

The second place is expiry. When Percent is at or below 0.1, Update sets the cost to int.MaxValue, clearly meaning that there is no limit any more. The getter, however, divides by 100000 as long as Best_user is set, so callers see 21474 rather than int.MaxValue. Without a user they do see int.MaxValue. Two states that should mean the same thing to a caller therefore read differently, and a path of 25000 units is still over the limit of a destination that has given its limit up.

The third place is loading. Saves before 1.1.6 hold an unscaled cost, which is multiplied by 100000 in int after the negative check has already run. A stored int.MaxValue turns into -100000, so Best_path reads -1, and a stored 45000 turns into the same 205032704 as above. The next Update repairs a negative value by resetting it, but a wrapped positive one is taken as genuine.

I want to hold the cost in a long and give the expired state one definition: int.MaxValue distance units times the scale, which is 214748364700000. The choice has a pleasant property. Dividing it by the scale gives exactly int.MaxValue, so the getter needs no special case for expiry, provided nothing larger is ever stored. TryUpdateBestPath and the ageing step therefore both cap at that value, and an expired path can never win against an offer, since the comparison asks for a strictly smaller stored cost.

A smaller remedy would be to stay with int and saturate. It would stop the wrapping, but every path above 21474 units would then look identical, and long routes would have no working best path at all. Lowering the scale would buy range at the price of precision in the slow growth, and it would change the meaning of the number in existing saves. Clearing Best_user on expiry would also fix the getter, but Best_user is publicly readable and other code may rely on it staying set, so I leave it alone.

With the wider type the examples come out right. The distance has to be widened before the first multiplication, not after it, and the integer division by 10 stays in the same position so that small values round as they do today. A distance of 30 with factor 15 still gives 4500000 and a Best_path of 45. The 15000 path now costs 2250000000 and reports 22500, and the 30000 path costs 4500000000 and reports 45000. The tests on Percent, on a zero or negative result and on a destroyed user keep their present meaning.

Ageing deserves a method of its own, because Update otherwise mixes it with the growth of people. The rule is unchanged: at or below 0.1 the path expires at once, above that it grows by People times one minus Percent times delta times 50. The growth is converted to long instead of int, which also removes a conversion that would throw if a single step exceeded the int range. The reset of a value below zero stays. Without a Best_user the cost means nothing to the getter or to TryUpdateBestPath, so the method can leave it untouched.

One difference follows from the range itself. Today a cost that grows past int.MaxValue wraps negative and is reset to int.MaxValue, which reads as 21474. Afterwards it goes on growing and reads as its actual value, say 21700 and then more. The reported limit is then never lower than it would be today for the same held path, so offers that replace a worn-out path now still replace it.

The save needs care, because the field in the stream is an int and has to stay one. On writing I cast explicitly, so the int form is the one that goes out, and I write int.MaxValue for any cost that does not fit. On reading I go through an int local for the same reason, since assigning the stream straight to a long might pick a different conversion. A stored int.MaxValue or a negative number becomes the expired cost, pre-1.1.6 values are multiplied in long, and everything else is taken as it stands.

This means the round trip is not exact for very long paths. The 45000 path is written as int.MaxValue and comes back expired, with the same user attached, and the next offer at sufficient Percent replaces it. I accept that: erring towards no limit is harmless compared with a false short one, and an exact round trip would need a wider saved field. Costs up to the int range survive exactly as they do now.

Tests should pin the boundary with factor 15: distances 14316 and 14317 should report 21474 and 21475. They should also check that 30000 reports 45000 and gives way to a shorter offer, that an Update at Percent 0.1 or less makes Best_path int.MaxValue while Best_user stays, and that a cost within int range survives saving and loading. For a pre-1.1.6 header, a stored 45000 should load as 45000 and a stored int.MaxValue as int.MaxValue. It still has to be checked that callers do no arithmetic on Best_path that int.MaxValue would upset, though they already receive that value whenever there is no user.

@@ -17,7 +17,11 @@
         private RollingAverage taken;
         private int progress;
         private decimal percent_calculated;
-        private int best_path;
+        // Path costs are held in 1/100000 of a distance unit. The expired cost is the largest one
+        // stored and reads back as int.MaxValue units, so no offered path can lose to it.
+        private const long Path_scale = 100000;
+        private const long Path_expired = int.MaxValue * Path_scale;
+        private long best_path;
 
         private static int Max_level => Data.MainData.Defaults.Max_level_destination;
 
@@ -38,19 +42,10 @@
 
         public Users.VehicleBaseUser Best_user { get; private set; }
         /// <summary>
-        /// best_path is stored multiplied by 100000; without a Best_user the getter reports
-        /// int.MaxValue.
-        /// </summary>
-        public int Best_path
-        {
-            get
-            {
-                if (Best_user != null)
-                    return best_path / 100000;
-
-                return int.MaxValue;
-            }
-        }
+        /// In distance units, while best_path is stored multiplied by Path_scale. Reports
+        /// int.MaxValue without a Best_user and also once the held path has expired.
+        /// </summary>
+        public int Best_path => Best_user != null ? (int)(best_path / Path_scale) : int.MaxValue;
 
         public CityDestination(City destination, byte demand_price, int level = 1)
         {
@@ -114,16 +109,26 @@
             if (Percent < 0.5M)
                 return;
 
-            distance = distance * Data.MainData.Defaults.Passenger_max_search_best_path / 10 * 100000;
-
-            if (distance <= 0)
-                return;
-
-            if (best_path != 0 && Best_user != null && best_path < distance && !Best_user.Destroyed)
+            long cost = GetPathCost(distance);
+
+            if (cost <= 0)
+                return;
+
+            if (best_path != 0 && Best_user != null && best_path < cost && !Best_user.Destroyed)
                 return;
 
             Best_user = user;
-            best_path = distance;
+            best_path = cost;
+        }
+
+        /// <summary>
+        /// The distance is widened before the first multiplication, so long paths keep their true
+        /// cost: 30000 with factor 15 gives 4,500,000,000. The result never exceeds Path_expired.
+        /// </summary>
+        private static long GetPathCost(int distance)
+        {
+            long cost = (long)distance * Data.MainData.Defaults.Passenger_max_search_best_path / 10 * Path_scale;
+            return cost > Path_expired ? Path_expired : cost;
         }
 
         /// <summary>
@@ -211,20 +216,7 @@
 
             percent_calculated = Can_grow ? 1 : (decimal)taken.Average / Threshold;
 
-            // At or below 0.1 the path cost becomes int.MaxValue; above it a held path grows by
-            // People × (1 − Percent) × delta × 50, and a value that wraps negative resets to
-            // int.MaxValue.
-            if (Percent <= new decimal(1, 0, 0, false, 1))
-            {
-                best_path = int.MaxValue;
-            }
-            else if (best_path < int.MaxValue)
-            {
-                best_path += (int)(People * (1 - Percent) * delta * 50);
-            }
-
-            if (best_path < 0)
-                best_path = int.MaxValue;
+            AgeBestPath(delta);
 
             // Progress is boosted by Tourism percent, whole people are taken off and the remainder
             // is scaled back: progress 1000, Tourism 0 and 300 per person add 3 and keep 100; with
@@ -245,6 +237,28 @@
             People += people_add;
             if (People > Capacity * 2)
                 People = Capacity * 2;
+        }
+
+        /// <summary>
+        /// Wears out the held path, so that longer ones are accepted again while demand stays
+        /// unmet. With Percent at or below 0.1 the path expires at once; above it the cost grows by
+        /// People × (1 − Percent) × delta × 50. A cost below zero or past Path_expired counts as
+        /// expired.
+        /// </summary>
+        private void AgeBestPath(int delta)
+        {
+            if (Best_user == null || best_path == Path_expired)
+                return;
+
+            if (Percent <= 0.1M)
+            {
+                best_path = Path_expired;
+                return;
+            }
+
+            best_path += (long)(People * (1 - Percent) * delta * 50);
+            if (best_path < 0 || best_path > Path_expired)
+                best_path = Path_expired;
         }
 
         public override string ToString()
@@ -278,7 +292,9 @@
                 else if (Best_user is Users.ShipUser)
                     stream += (byte)3;
                 stream += Best_user.ID;
-                stream += best_path;
+                // The saved field is an int: a cost past its range is written as int.MaxValue,
+                // which SetData reads back as expired.
+                stream += best_path < int.MaxValue ? (int)best_path : int.MaxValue;
             }
             else
                 stream += false;
@@ -328,11 +344,14 @@
                         Best_user = scene.Session.Ships[stream];
                         break;
                 }
-                best_path = stream;
-                if (best_path < 0)
-                    best_path = int.MaxValue;
-                if (header.Version_game < new Version(1, 1, 6))
-                    best_path *= 100000;
+                // Read as int, the type of the saved field, and only then widened.
+                int saved_path = stream;
+                if (saved_path < 0 || saved_path == int.MaxValue)
+                    best_path = Path_expired;
+                else if (header.Version_game < new Version(1, 1, 6))
+                    best_path = saved_path * Path_scale;
+                else
+                    best_path = saved_path;
             }
 
             // Older saves default to price 100.
